When the tickets service returns a result that cannot be converted to the type a caller asks for, the connection writes the error to the console and hands back the unconverted value. A caller cannot tell this happened, and a bad value only shows up later, far from the call. Callers that want to rely on the requested type need a way to have these conversion failures raised as an error that names the operation and the target type. Existing callers, and the two-argument constructor they use, must keep today's lenient behaviour unchanged.

All six public methods end with the same conversion tail. They try `(T)Convert.ChangeType(response.result, typeof(T))`. If that throws an InvalidCastException, they print "Error: " plus the exception message to the console and then fall through to `return response.result`. The comment in GetCurrentTicketNumber states the outcome plainly: the failure is swallowed and callers never see it. The same tail appears in AddAppointmentTicket, MarkTicketAsCalled, GetTicketStatus, UpdateTicketStatus and GetTicketById, character for character apart from that comment.

Swallowing the exception means a caller asking for a specific type has no signal that the value it got back is not what it asked for. The console line is the only trace. In a service the console is often not watched, and there is nothing tying that line to the request that caused it. The other failure this class knows about, errors in the response envelope, is raised as an exception. Conversion failures are the odd one out.

I don't want to change the default. The connection is built with two arguments in the example program and in both test suites. Some of those callers probably depend on getting the raw result back even when conversion fails. What I want is an opt-in. Callers who want to rely on the requested type can ask for strict conversion, and everyone else keeps exactly what they have now.

The opt-in lives on the connection, not on each call. Adding a parameter to six generic public methods would widen the ITicketsMsConnections surface. The interface is defined elsewhere, so every implementation and mock would have to follow. A constructor argument changes nothing on the interface and keeps the per-call signatures as they are.

I keep the two-argument constructor and add a three-argument one that takes `throwOnConversionError`. The two-argument constructor chains to it with false. I prefer this to giving the existing constructor an optional parameter. Overload resolution for the existing `new TicketsMsConnections(a, b)` calls stays trivially the same. A dependency-injection container that picks the constructor whose parameters it can resolve will still find the two-argument one, because it has no way to resolve a bool. The flag is stored in a readonly field next to the two injected services.

Since the tail is identical six times, making it strict in six places would mean six copies of the same branching. I move it into one private helper, `ConvertResult<T>`. It takes the result and an operation name, and each method's tail shrinks to a single `return ConvertResult<T>(response.result, nameof(...))`. Every method already returns `response.result` directly as T, so the result is probably typed T already. The helper takes it as T, and no new casts are needed at the call sites. The operation name comes from `nameof`, so renaming a method cannot leave a stale string behind.

Inside the helper the lenient path is unchanged. The same try, the same catch of InvalidCastException only, the same "Error: " console line, and the result returned unconverted. In strict mode, after the console line, the helper throws a new InvalidCastException. The message names the operation and `typeof(T).Name`, and the original exception is kept as the inner exception. I keep the exception type InvalidCastException so a caller's existing catch for conversion problems still applies. I keep the console line in strict mode too, so the diagnostic output does not depend on the flag.

Take an example. A caller asks GetTicketById for T = object, and the request helper returns a result object that does not implement IConvertible. Convert.ChangeType to object then throws InvalidCastException, because the value is neither IConvertible nor exactly of type object. With the constructor as it stands, the console gets "Error: " plus the framework's message, and the caller receives the object itself. After the change, the two-argument constructor behaves the same way. The three-argument constructor with true writes the same console line and then throws an InvalidCastException whose message names GetTicketById and Object, with the original exception as InnerException.

A second example is a successful conversion. T = string, and the result is a string, which is IConvertible and already of the target type. It converts without an exception under the present tail and under the helper, whatever the flag. Strict mode costs nothing when conversion works.

Several edge cases stay as they are. Only InvalidCastException was caught before, and only it is caught now. A FormatException or OverflowException from Convert.ChangeType still escapes untouched in both modes. A null response was never guarded on the conversion path. The errors check is skipped when response is null, and the tail then reads `response.result`, which throws a NullReferenceException. That read now happens in the argument to the helper instead of inside the try, but it was never caught before either, so the exception a caller sees is the same. A null result for a reference type converts to null without throwing, so strict mode does not turn a null into a failure.

One consequence of strict mode is worth stating. Some conversions fail even though the raw value would be perfectly usable, such as the T = object case above. That is exactly why the flag defaults to false: opting in means accepting that every failed ChangeType becomes visible. I put this in the helper's summary so nobody enables it expecting it to be harmless.

Comments have to follow the behaviour. The GetCurrentTicketNumber comment says callers never see a conversion failure, which is no longer always true. It moves to the helper and is rewritten to describe both modes. The file header says every method returns its result converted to T and that no state is shared beyond the two injected services. I extend it to mention how a failed conversion is reported and to count the flag as state. The GetTicketById comment about a null response skipping the errors check is still accurate, so it stays.

Nothing else in the methods moves. Token resolution, query-string building, the GET/POST choice, the URL handling and the errors check are left alone. Only the final conversion lines change. The request helper and the base connections are called exactly as before.

Tests should pin both modes. With the two-argument constructor and a request helper stand-in returning a non-IConvertible result for T = object, the call should return that same instance and not throw. With the three-argument constructor and true, the same call should throw InvalidCastException. The message should contain the operation name, and InnerException should be an InvalidCastException. A third case should check that a convertible result, such as a string for T = string, comes back equal in strict mode. That confirms the flag only affects failures. Running the strict case through one GET method and one POST method would show the helper is wired into both shapes.

@@ -4,8 +4,10 @@
  * CheckAuth call scoped to the model's spaceId. Read operations (current number, status, ticket by
  * id) turn the model into a query string and send a GET. Write operations (add appointment ticket,
  * mark as called, update status) send the model as-is with a POST to a bare endpoint. Every method
- * throws when the response carries errors and otherwise returns its result converted to T. No
- * state is shared beyond the two injected services.
+ * throws when the response carries errors and otherwise returns its result converted to T. A
+ * failed conversion is always written to the console and, when the connection is created with
+ * throwOnConversionError, also raised as an InvalidCastException. No state is shared beyond the
+ * two injected services and that flag.
  */
 using MicroServicesConnections.Helpers;
 using MicroServicesConnections.MicroServices.Response;
@@ -31,11 +33,26 @@
         /// envelope.
         /// </summary>
         private readonly IRequestMicroServicesHelper _requestMicroServicesHelper;
+        /// <summary>
+        /// When true, a result that cannot be converted to the requested type raises an
+        /// InvalidCastException instead of only being written to the console.
+        /// </summary>
+        private readonly bool _throwOnConversionError;
 
         public TicketsMsConnections(IBaseMsConnections baseMsConnections, IRequestMicroServicesHelper requestMicroServicesHelper)
+            : this(baseMsConnections, requestMicroServicesHelper, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the connection and chooses how conversion failures are reported. Passing false
+        /// keeps the lenient behaviour of the two-argument constructor.
+        /// </summary>
+        public TicketsMsConnections(IBaseMsConnections baseMsConnections, IRequestMicroServicesHelper requestMicroServicesHelper, bool throwOnConversionError)
         {
             _baseMsConnections = baseMsConnections;
             _requestMicroServicesHelper = requestMicroServicesHelper;
+            _throwOnConversionError = throwOnConversionError;
         }
 
         public async Task<T> GetCurrentTicketNumber<T>(GetNextTicketNumberRequest model, List<Tuple<string, string>> headers)
@@ -59,19 +76,7 @@
                 throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
             }
 
-            try
-            {
-                // A conversion failure of type InvalidCastException is written to the console and
-                // swallowed. The method then returns result without conversion, so callers never
-                // see that failure.
-                return (T)Convert.ChangeType(response.result, typeof(T));
-            }
-            catch (InvalidCastException ex)
-            {
-                Console.WriteLine("Error: " + ex.Message);
-            }
-
-            return response.result;
+            return ConvertResult<T>(response.result, nameof(GetCurrentTicketNumber));
         }
 
         public async Task<T> AddAppointmentTicket<T>(AddAppointmentTicketRequest model, List<Tuple<string, string>> headers)
@@ -92,16 +97,7 @@
                 throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
             }
 
-            try
-            {
-                return (T)Convert.ChangeType(response.result, typeof(T));
-            }
-            catch (InvalidCastException ex)
-            {
-                Console.WriteLine("Error: " + ex.Message);
-            }
-
-            return response.result;
+            return ConvertResult<T>(response.result, nameof(AddAppointmentTicket));
         }
 
         public async Task<T> MarkTicketAsCalled<T>(MarkTicketAsCalledRequest model, List<Tuple<string, string>> headers)
@@ -120,16 +116,7 @@
                 throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
             }
 
-            try
-            {
-                return (T)Convert.ChangeType(response.result, typeof(T));
-            }
-            catch (InvalidCastException ex)
-            {
-                Console.WriteLine("Error: " + ex.Message);
-            }
-
-            return response.result;
+            return ConvertResult<T>(response.result, nameof(MarkTicketAsCalled));
         }
 
         public async Task<T> GetTicketStatus<T>(GetTicketStatusRequest model, List<Tuple<string, string>> headers)
@@ -150,16 +137,7 @@
                 throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
             }
 
-            try
-            {
-                return (T)Convert.ChangeType(response.result, typeof(T));
-            }
-            catch (InvalidCastException ex)
-            {
-                Console.WriteLine("Error: " + ex.Message);
-            }
-
-            return response.result;
+            return ConvertResult<T>(response.result, nameof(GetTicketStatus));
         }
 
         /// <summary>
@@ -182,16 +160,7 @@
                 throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
             }
 
-            try
-            {
-                return (T)Convert.ChangeType(response.result, typeof(T));
-            }
-            catch (InvalidCastException ex)
-            {
-                Console.WriteLine("Error: " + ex.Message);
-            }
-
-            return response.result;
+            return ConvertResult<T>(response.result, nameof(UpdateTicketStatus));
         }
 
         public async Task<T> GetTicketById<T>(GetTicketByIdRequest model, List<Tuple<string, string>> headers)
@@ -213,16 +182,33 @@
                 throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
             }
 
+            return ConvertResult<T>(response.result, nameof(GetTicketById));
+        }
+
+        /// <summary>
+        /// Converts a service result to T. A conversion failure of type InvalidCastException is
+        /// always written to the console. By default it is then swallowed and the result is
+        /// returned without conversion. Only when the connection was created with
+        /// throwOnConversionError is it raised again, naming the operation and the target type.
+        /// Strict mode also fails for values that would be usable as they are, so it is opt-in.
+        /// </summary>
+        private T ConvertResult<T>(T result, string operation)
+        {
             try
             {
-                return (T)Convert.ChangeType(response.result, typeof(T));
+                return (T)Convert.ChangeType(result, typeof(T));
             }
             catch (InvalidCastException ex)
             {
                 Console.WriteLine("Error: " + ex.Message);
-            }
-
-            return response.result;
+
+                if (_throwOnConversionError)
+                {
+                    throw new InvalidCastException("Tickets service result for " + operation + " could not be converted to " + typeof(T).Name + ": " + ex.Message, ex);
+                }
+            }
+
+            return result;
         }
     }
 }
